In the positions list, the view itself offers only a double-click for opening a position, so working through the directory means reaching for the mouse or tabbing to the buttons. While the grid has focus, Insert should add a position, F2 edit the focused one, and Delete remove it after the usual confirmation.

The only input the constructor wires to the view is DoubleClick, which passes Focused() to EditPosition. Nothing handles keys on the view, so someone moving through the rows with the arrows has to leave the grid to act on the row they have just reached. The actions themselves already exist as methods; what is missing is a keyboard route to them.

I subscribe to the view's KeyDown rather than turning on key preview for the whole form, because the keys should only mean something while the grid has focus. The handler calls the same EditPosition and DeletePosition methods with the same arguments the mouse route uses, so there is no second version of any rule. For editing I prefer F2 to Enter: the dialog that opens probably accepts on Enter, and a held key could then confirm it straight away.

Matching on KeyData rather than KeyCode matters, since KeyData includes the modifiers. Ctrl+Insert, a common copy shortcut, and Shift+Delete therefore reach the default branch and go on to the grid unhandled. With no focused row, F2 passes null and opens a new position, exactly as a double-click does, so the comment beside the wiring has to mention it. Delete with no row is harmless, because DeletePosition returns at once when info is null, and with a row it still asks before doing anything.

Take a focused row whose FullName is "Инженер". Today pressing Delete runs none of this form's code; with the handler it brings up the question about deleting "Инженер", and any answer other than Yes leaves the position alone. Pressing Insert on the same row calls EditPosition(null), so a new position opens rather than that one. A test should pin down those two cases, F2 with and without a focused row, and Ctrl+Insert leaving Handled false.

@@ -37,9 +37,10 @@
             // Columns bind by property name to the info objects in the data source.
             _view.Columns.AddVisible("FullName", "Полное наименование");
             _view.Columns.AddVisible("ShortName", "Краткое наименование");
-            // With no focused row, Focused returns null, so a double-click or Изменить opens a new
-            // position instead of editing one.
+            // With no focused row, Focused returns null, so a double-click, F2 or Изменить opens a
+            // new position instead of editing one.
             _view.DoubleClick += (s, e) => EditPosition(Focused());
+            _view.KeyDown += OnViewKeyDown;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             var close = new SimpleButton { Text = "Закрыть", DialogResult = DialogResult.Cancel, Size = new Size(90, 25) };
@@ -93,6 +94,27 @@
             RefreshList();
         }
 
+        /// <summary>Insert adds a position, F2 edits and Delete removes the focused one.</summary>
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Ctrl+Insert stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    EditPosition(null);
+                    break;
+                case Keys.F2:
+                    EditPosition(Focused());
+                    break;
+                case Keys.Delete:
+                    DeletePosition(Focused());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void DeletePosition(EmployeePositionInfo info)
         {
             // With no focused row, or with any answer other than Yes, nothing happens.
